Three operations in the service log view model, the first load, the refresh and the export, each carry their own copy of the same steps for fetching log entries over the chosen date range. The first load also declares a list that it never uses. If the criteria for a fetch ever change, all three copies have to change together, and a missed one would let the grid and the exported file disagree without any warning. Please have the fetch defined once and used by all three. What each operation loads, shows, saves or reports must stay exactly as it is.

The same sequence stands in PageLoad, DoRefresh and DoSaveLog: resolve an IDataRepository from DependencyFactory, build a ServiceLogViewFilterModel with LogFrom set from DateFrom and LogTo from DateTo, and call GetLogEntries with it. The three copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. Someone who adds a criterion to the model in two of the three places gets code that compiles and an export that quietly covers a different set of entries from the grid.

The copies also carry clutter. Each one declares getList as a new empty List of ServiceLogModel. In DoRefresh and DoSaveLog that empty list is overwritten by the very next statement, so the allocation serves no purpose. In PageLoad it is plainer still: the loop enumerates the repository result directly, and getList is not touched between its declaration and the loop. Once the fetch is a single expression, the other two can declare the variable with its real value and PageLoad needs no list at all.

I want one private method, FetchLogEntries, that resolves the repository, builds the range filter and returns what GetLogEntries gives. It takes no parameters, because all three callers read the same two properties. I place it right after the method that ends by returning selectedLogLevels, since both supply what the loading code works from. What stays with the callers is the part that really differs: PageLoad takes the first 100, while DoRefresh and DoSaveLog turn the whole result into a list and then test its count.

The tempting alternative is to go further and have the shared method return a finished list, perhaps with an optional cap. I decide against that. PageLoad applies Take(100) before ToList, and returning a full list first would make it materialise everything only to keep 100 rows. A cap argument would push a display concern into a method the export also uses. Returning IEnumerable of ServiceLogModel leaves both orders of operation as they are. The element type is safe, because the present code already assigns GetLogEntries(filter).ToList() to a List of ServiceLogModel. Holding the repository in a field would remove some repetition too, but the comment in PageLoad says it is deliberately resolved on each call, so I keep that and move the explanation next to the resolve.

One thing has to be checked outside these lines: the declared return type of GetLogEntries. If it is a list, an array or a plain enumerable, which is probably so, nothing changes. If it were IQueryable, returning it as IEnumerable would make Take run in memory instead of becoming part of the query. The rows would be the same, but the cost might not be.

Take a range from 1 March 00:00:00 to 8 March 23:59:59 for which the repository returns 250 entries. Under the present lines PageLoad loops over the first 100 and appends them to Data, while DoSaveLog starts with a getList of 250. Under the new lines FetchLogEntries hands back the same sequence for the same two dates, PageLoad still loops over 100 and DoSaveLog still starts with 250. If the repository returns nothing, getList is empty in DoRefresh both before and after, the count test fails, and Data, SelectedRow and the summary keep their previous values as the method's comment promises.

Failures need the same care. In all three methods the fetch sits inside the try block, and the call to FetchLogEntries sits there too, so an exception from the resolve or from the repository still surfaces within the same try. Even if the result is evaluated lazily, the enumeration is triggered by ToList in the caller, which is also inside that block.

A test would put a stub IDataRepository in the container that records the filter it receives. It should pin that the first load, the refresh and the export each make one GetLogEntries call with LogFrom and LogTo equal to the current DateFrom and DateTo, that a first load over 250 entries leaves 100 in an initially empty Data, and that a repository registered between two operations is the one the second uses. The last guards the resolve-on-each-call behaviour, which a later tidy-up could easily lose.

@@ -469,22 +469,9 @@
         {
             try
             {
-                // The repository is resolved on each call rather than held in a field, so
-                // PageLoad, DoRefresh and DoSaveLog each use whatever the container returns at
-                // that moment.
-                IDataRepository _festRepo = DependencyFactory.Resolve<IDataRepository>();
-
-                var filter = new ServiceLogViewFilterModel
-                {
-                    LogFrom = DateFrom,
-                    LogTo = DateTo
-                };
-
-                List<ServiceLogModel> getList = new List<ServiceLogModel>();
-
                 // ToList materialises the capped result before the loop, so the repository query
                 // has finished before Data changes.
-                foreach (var item in _festRepo.GetLogEntries(filter).Take(100).ToList())
+                foreach (var item in FetchLogEntries().Take(100).ToList())
                 {
                     Data.Add(item);
                 }
@@ -582,17 +569,7 @@
         {
             try
             {
-                IDataRepository _festRepo = DependencyFactory.Resolve<IDataRepository>();
-
-                var filter = new ServiceLogViewFilterModel
-                {
-                    LogFrom = DateFrom,
-                    LogTo = DateTo
-                };
-
-                List<ServiceLogModel> getList = new List<ServiceLogModel>();
-
-                getList = _festRepo.GetLogEntries(filter).ToList();
+                List<ServiceLogModel> getList = FetchLogEntries().ToList();
 
                 if (getList.Count() > 0)
                 {
@@ -692,6 +669,24 @@
             return selectedLogLevels;
         }
 
+        /// <summary>
+        /// Fetches entries for the range DateFrom to DateTo, with no cap and no level or key
+        /// selection. The repository is resolved on each call rather than held in a field, so
+        /// PageLoad, DoRefresh and DoSaveLog each use whatever the container returns at that moment.
+        /// </summary>
+        private IEnumerable<ServiceLogModel> FetchLogEntries()
+        {
+            IDataRepository _festRepo = DependencyFactory.Resolve<IDataRepository>();
+
+            var filter = new ServiceLogViewFilterModel
+            {
+                LogFrom = DateFrom,
+                LogTo = DateTo
+            };
+
+            return _festRepo.GetLogEntries(filter);
+        }
+
         private enum FilterDataField
         {
             INFO,
@@ -763,17 +758,7 @@
 
             try
             {
-                IDataRepository _festRepo = DependencyFactory.Resolve<IDataRepository>();
-
-                var filter = new ServiceLogViewFilterModel
-                {
-                    LogFrom = DateFrom,
-                    LogTo = DateTo
-                };
-
-                List<ServiceLogModel> getList = new List<ServiceLogModel>();
-
-                getList = _festRepo.GetLogEntries(filter).ToList();
+                List<ServiceLogModel> getList = FetchLogEntries().ToList();
 
                 if (getList.Count() > 0)
                 {
